The market indicator list mixes up results when refreshing and paging overlap. A slow reply to an earlier query can replace or extend the rows of the newer one, upset its page count or end its loading state. Scrolling also pages before the first page has arrived, keeps asking after an empty page, and shows a row twice when the market shifts between pages. Every reply, failures included, should affect only the query it belongs to; paging should follow a shown first page and stop at the end. The view also needs bindable state for loading more and for further results.

The list has one set of loading state for everything it ever requests: isLoading, isLoadingMore, lastParams and page are plain fields on the view model. A refresh overwrites some of them and starts a request, and whichever reply comes back writes into the same fields. Nothing in a reply says which request it answers, so the code is right only when replies arrive in the order of the requests and no refresh happens while another request is open.

That assumption is weak for the market list. The market view model builds this list with query parameters and also calls Refresh, both with new parameters and with none, so two first-page requests can easily be open together. Today each success callback goes straight to RefreshListByData, which swaps in its rows unconditionally. If query A is slow and query B is quick, the list shows B and then turns into A, while lastParams still holds B and scrolling pages through B underneath A's rows.

Paging has the same fault in a worse form. Say B's first page has twenty rows, and a further page of A with ten rows is still pending when B starts. Refresh(JToken) sets page to 0 but leaves isLoadingMore true, so B cannot be paged until A answers. When A does answer, its callback adds to whatever itemModelList is at that moment, and if B is already showing, the list holds thirty rows from two queries.

If that old page of A fails instead, the callback runs page-- on a counter that now belongs to B. It goes from 0 to -1, and the next scroll sends page 0 rather than page 1. The same OnError also clears IsLoading although B may still be on its way. The delayed callback in RefreshListByData does this too: 500 after an earlier load it clears IsLoading, whatever has been started in the meantime.

The cause is that paging progress belongs to a query but is stored on the list. So I give each load its own object, ListQuery, holding the type, the copied parameters, the last page shown and three flags. RefreshDataByType creates one, makes it current before any request goes out, and every callback captures it. A reply whose query is no longer current returns at once, whether it succeeded, failed or is only the delayed end of the loading state.

I considered keeping the fields and adding a number that rises with each refresh, compared in the callbacks. That would catch stale replies, but page and isLoadingMore would still need a careful reset in every refresh path, and forgetting that reset is exactly what leaves isLoadingMore set today. With a fresh object there is nothing to reset: Page starts at 0 and IsFetchingPage starts false. Cancelling the old request would be the other route, but the calls here return nothing to cancel with, and ignoring the reply is enough for the list.

The page counter also gets simpler. At present it is raised before the request and lowered on failure. I would rather send Page + 1 and store that number only once the page has arrived. The first request after a fresh query still asks for page 1, and a failed request still leads to the same page being asked for again, since Page never moved. The number keeps going into the copied parameters under the same key, so the request looks the same and the caller's token stays untouched.

Scrolling before the first page arrives is a separate case that the same object settles. Today the command checks only the type, the parameters and isLoadingMore, so it can request page 1 while the first page is pending, and add those rows to the old collection just before it is replaced. It can also do so after a failed first page, when the rows on screen belong to the previous query. I therefore require IsFirstPageShown. After a failed first page, scrolling does nothing and a refresh is the way to try again, which is better than gluing page 1 onto foreign rows.

The end of the results is never recognised now: an empty reply clears isLoadingMore and leaves the raised counter, so each further scroll asks for a still higher page. I take an empty page, including an empty first page, as the end for that query. I do not use a short page for this, because nothing here states the page size and guessing it could hide results. A new refresh makes a new query, so the end never outlives the parameters it was found for.

Repeated rows come from a market that moves between two requests. Suppose the first page has ids 9, 8 and 7, then a new item is published at the top, and page 1 comes back as 7, 6 and 5. Today the list becomes 9, 8, 7, 7, 6, 5. With the appended rows checked against the ids already in the collection it becomes 9, 8, 7, 6, 5. I apply this only to further pages. The first page, and the joined theme and regular subscriptions, stay exactly as received and in the same order.

A page made up entirely of known ids adds nothing, yet it is not empty, so it does not end the query; the next scroll asks for the page after it. I thought about requesting that page automatically, but if the server answers a page past the end with the last rows again, that would loop without the user doing anything. Waiting for the next scroll is the safer behaviour.

For the view I add two read-only properties, IsLoadingMore and HasMoreData. They read from the current query, so they cannot drift from what the command will really do, and one helper raises both names wherever the query changes state. HasMoreData is false while the first page is pending, after the end, and for lists without paging. A footer can bind to them later; nothing has to bind to them for the fix to work.

The other callers should notice little. The published and subscribed lists run through the same first-page path, a single load still ends its loading state after the same 500 delay, and a current failure still clears it at once and shows its message. Refresh without parameters still leaves paging off, which its comment already promises. The visible difference is that a failure of a superseded query no longer shows a message, which I think is right, as the user has moved on. The replies probably arrive on the UI thread, since they already add to a bound collection, so I add no locking.

Tests should hold replies back and release them out of order. I would pin down that A arriving after B leaves B's rows alone, that a late page or failure of A leaves B asking for page 1, and that IsNotLoading stays false until the newest load is done. Beyond that: no page request before the first page shows, none after an empty page, the same page number after a failure, and the overlapping ids above giving five rows.

@@ -2,8 +2,10 @@
  * Loads and shows one list of indicators, chosen by a type string: my_subscribed, my_published or
  * market. The constructor first builds the context menu for the type, then starts loading.
  * RefreshDataByType fetches through IndicatorModel, and RefreshListByData swaps in a new item
- * collection. For market lists, FetchMoreDataCmd pages further results into the same collection
- * using a stored copy of the query parameters. Menu actions confirm with the user, call
+ * collection. Each refresh starts a new ListQuery, which keeps its own copy of the parameters and
+ * its own paging progress; replies that belong to an earlier query are ignored. For market lists,
+ * FetchMoreDataCmd pages further results of the current query into the same collection until an
+ * empty page marks the end. Menu actions confirm with the user, call
  * IndicatorModel and broadcast a refresh with IndicatorMainViewModel.Token; selecting an item
  * raises OnIndicatorSelected with its id.
  */
@@ -24,6 +26,49 @@
     class IndicatorItemListViewModel : common.IndicatorListViewModel
     {
         /// <summary>
+        /// One load of the list together with its paging progress. Every refresh starts a new
+        /// query, and a reply counts only while the query that asked for it is the current one.
+        /// </summary>
+        private class ListQuery
+        {
+            public readonly string Type;
+            /// <summary>
+            /// A deep copy of the query parameters. The page number is written into this copy, so
+            /// the caller's object is left as it was; null turns paging off.
+            /// </summary>
+            public readonly JToken Params;
+            /// <summary>
+            /// The last page that has arrived. It moves only on success, so a failed page is
+            /// simply asked for again.
+            /// </summary>
+            public int Page = 0;
+            /// <summary>
+            /// False until the first page is in the list. Further pages must not be requested
+            /// before that, because the rows on screen still belong to an earlier query.
+            /// </summary>
+            public bool IsFirstPageShown = false;
+            public bool IsFetchingPage = false;
+            /// <summary>
+            /// Set by an empty page. A short page does not count as the end.
+            /// </summary>
+            public bool IsEndReached = false;
+
+            public ListQuery(string type, JToken paramsJSON)
+            {
+                Type = type;
+                Params = paramsJSON?.DeepClone();
+            }
+
+            /// <summary>
+            /// Paging applies only to market lists that were loaded with parameters.
+            /// </summary>
+            public bool HasMore
+            {
+                get { return "market".Equals(Type) && Params != null && IsFirstPageShown && !IsEndReached; }
+            }
+        }
+
+        /// <summary>
         /// Handlers receive the selected item's id, or null when the selection is cleared.
         /// </summary>
         public delegate void IndicatorSelected(string id);
@@ -33,7 +78,6 @@
         /// Starts true because the constructor begins a load at once.
         /// </summary>
         private bool isLoading = true;
-        private bool isLoadingMore = false;
         /// <summary>
         /// -1 means that nothing is selected.
         /// </summary>
@@ -42,14 +86,10 @@
         private ObservableCollection<IndicatorItemViewModel> itemModelList;
         private List<ItemsContextMenuData> contextItemList;
         /// <summary>
-        /// A deep copy of the last query parameters. FetchMoreDataCmd writes the page number into
-        /// this copy, so the caller's object is left as it was; null turns paging off.
-        /// </summary>
-        private JToken lastParams;
-        /// <summary>
-        /// The last market page requested by FetchMoreDataCmd; only Refresh(JToken) resets it to 0.
-        /// </summary>
-        private int page = 0;
+        /// The query started by the latest refresh. Callbacks compare their own query with it and
+        /// do nothing when it has been replaced. The constructor sets it through its first load.
+        /// </summary>
+        private ListQuery currentQuery;
 
         public ObservableCollection<IndicatorItemViewModel> ItemModelList
         {
@@ -67,6 +107,24 @@
         public bool IsNotLoading
         {
             get { return !isLoading; }
+        }
+
+        /// <summary>
+        /// True while a further page of the current query is pending. The first page is covered by
+        /// IsLoading instead.
+        /// </summary>
+        public bool IsLoadingMore
+        {
+            get { return currentQuery.IsFetchingPage; }
+        }
+
+        /// <summary>
+        /// True when FetchMoreDataCmd can still bring further rows. It is false until the first
+        /// page is shown, after an empty page, and for lists without paging.
+        /// </summary>
+        public bool HasMoreData
+        {
+            get { return currentQuery.HasMore; }
         }
 
         public int SelectedIndex
@@ -99,9 +157,8 @@
         }
 
         /// <summary>
-        /// Reloads with the stored type and no parameters, so lastParams becomes null. A market
-        /// list then loads without a query, and FetchMoreDataCmd does nothing until Refresh(JToken)
-        /// is called.
+        /// Reloads with the stored type and no parameters. For a market list, FetchMoreDataCmd then
+        /// does nothing until Refresh(JToken) is called.
         /// </summary>
         public override void Refresh()
         {
@@ -110,7 +167,7 @@
 
         /// <summary>
         /// Loads data of the given type but leaves the stored type and context menu as they were;
-        /// lastParams also becomes null.
+        /// the new query has no parameters, so it cannot be paged.
         /// </summary>
         public override void Refresh(string type)
         {
@@ -122,7 +179,6 @@
         /// later paging.
         /// </summary>
         public override void Refresh(JToken data) {
-            page = 0;
             RefreshDataByType(type, data);
         }
 
@@ -166,10 +222,12 @@
 
         private void RefreshDataByType(string type, JToken paramsJSON = null)
         {
+            // The new query becomes current before anything is requested, so replies to earlier
+            // queries are ignored from here on, and paging starts over with it.
+            ListQuery query = new ListQuery(type, paramsJSON);
+            currentQuery = query;
             IsLoading = true;
-            // Copying here keeps later edits of the caller's token out of paging; passing null
-            // clears the stored parameters.
-            lastParams = paramsJSON?.DeepClone();
+            NotifyPagingChanged();
             switch (type)
             {
                 case "my_subscribed": // 已购买
@@ -182,17 +240,17 @@
                         new Promise<List<PublishedIndicatorItem>, string>((resolve, reject) => IndicatorModel.GetMySubscribedIndicators(resolve, reject, false))
                     }).Then(data =>
                     {
-                        RefreshListByData(data[0].Concat(data[1]).ToList());
+                        RefreshListByData(query, data[0].Concat(data[1]).ToList());
                     }, error =>
                     {
-                        OnError(error);
+                        OnError(query, error);
                     });
                     break;
                 case "my_published": // 已发布
-                    IndicatorModel.GetMyPublishedIndicators(data => RefreshListByData(data), errorMessage => OnError(errorMessage));
+                    IndicatorModel.GetMyPublishedIndicators(data => RefreshListByData(query, data), errorMessage => OnError(query, errorMessage));
                     break;
                 case "market":// 超市
-                    IndicatorModel.GetMarketIndicators(lastParams, data => RefreshListByData(data), errorMessage => OnError(errorMessage));
+                    IndicatorModel.GetMarketIndicators(query.Params, data => RefreshListByData(query, data), errorMessage => OnError(query, errorMessage));
                     break;
                 default:
                     throw new Exception("IndicatorItemListViewModel 刷新数据失败，未定义类型" + type);
@@ -201,33 +259,71 @@
         }
 
         /// <summary>
-        /// Builds a complete new collection and assigns it through ItemModelList, so the bound list
-        /// is replaced with a single notification. IsLoading is cleared 500 later rather than at
-        /// once.
-        /// </summary>
-        private void RefreshListByData(List<PublishedIndicatorItem> list)
-        {
+        /// Shows the first page of a query, unless a later refresh has replaced that query. Builds
+        /// a complete new collection and assigns it through ItemModelList, so the bound list is
+        /// replaced with a single notification. IsLoading is cleared 500 later rather than at once.
+        /// </summary>
+        private void RefreshListByData(ListQuery query, List<PublishedIndicatorItem> list)
+        {
+            if (query != currentQuery) return;
             ObservableCollection<IndicatorItemViewModel> newItemModelList = new ObservableCollection<IndicatorItemViewModel>();
             foreach (var indicator in list)
             {
                 newItemModelList.Add(new IndicatorItemViewModel(indicator));
             }
             ItemModelList = newItemModelList;
+            query.IsFirstPageShown = true;
+            query.IsEndReached = list.Count == 0;
+            NotifyPagingChanged();
             TimerHelper.SetTimeout(() =>
             {
-                IsLoading = false;
+                // A refresh within the delay has its own loading state, which must not end here.
+                if (query == currentQuery) IsLoading = false;
             }, 500, false);
         }
 
         /// <summary>
-        /// Clears both flags so that the loading state ends and a later FetchMoreDataCmd can run
-        /// again.
-        /// </summary>
-        private void OnError(string errorMessage)
-        {
+        /// Adds a further page of the query to the list, unless a later refresh has replaced that
+        /// query. Rows whose id is already listed are skipped, because items move to later pages
+        /// when the market changes between two requests.
+        /// </summary>
+        private void AppendPageByData(ListQuery query, int page, List<PublishedIndicatorItem> list)
+        {
+            if (query != currentQuery) return;
+            HashSet<string> knownIds = new HashSet<string>(itemModelList.Select(item => item.Id));
+            foreach (var indicator in list)
+            {
+                var itemVM = new IndicatorItemViewModel(indicator);
+                if (knownIds.Add(itemVM.Id)) itemModelList.Add(itemVM);
+            }
+            query.Page = page;
+            query.IsEndReached = list.Count == 0;
+            query.IsFetchingPage = false;
+            NotifyPagingChanged();
+        }
+
+        /// <summary>
+        /// Ends the loading state of the query, for its first page and for further pages alike, so
+        /// that a failed further page can be requested again. The failure of a replaced query is
+        /// dropped without a message.
+        /// </summary>
+        private void OnError(ListQuery query, string errorMessage)
+        {
+            if (query != currentQuery) return;
             IsLoading = false;
-            isLoadingMore = false;
+            query.IsFetchingPage = false;
+            NotifyPagingChanged();
             MainViewModel.PromptVM.ShowFail(errorMessage);
+        }
+
+        /// <summary>
+        /// Both paging properties read from the current query, so this has to be called whenever
+        /// the query is replaced or its progress changes.
+        /// </summary>
+        private void NotifyPagingChanged()
+        {
+            NotifyPropertyChanged("IsLoadingMore");
+            NotifyPropertyChanged("HasMoreData");
         }
 
         /// <summary>
@@ -361,29 +457,24 @@
         {
             get
             {
-                return new RelayCommand(() => {
-                    // Paging applies only to market lists that have stored parameters, and
-                    // isLoadingMore blocks a second request while one is pending.
-                    if (type.Equals("market") && lastParams != null && !isLoadingMore) {
-                        isLoadingMore = true;
-                        // The counter is raised before the request and written into the copied
-                        // parameters, so the first call after a fresh query asks for page 1. On
-                        // failure, page is decremented, and the next call asks for the same page
-                        // again.
-                        lastParams["page"] = ++page;
-                        // Results are appended to the existing collection one item at a time
-                        // instead of replacing it.
-                        IndicatorModel.GetMarketIndicators(lastParams, list =>
-                        {
-                            foreach (var indicator in list)
-                            {
-                                itemModelList.Add(new IndicatorItemViewModel(indicator));
-                            }
-                            isLoadingMore = false;
-                        }, errorMessage => { page--; OnError(errorMessage); });
-                    }
-                });
-            }
+                return new RelayCommand(() => FetchNextPage());
+            }
+        }
+
+        /// <summary>
+        /// Requests the page after the last one that arrived, so the first call after a fresh query
+        /// asks for page 1. Does nothing when the current query has no further pages or when one of
+        /// them is still pending.
+        /// </summary>
+        private void FetchNextPage()
+        {
+            ListQuery query = currentQuery;
+            if (!query.HasMore || query.IsFetchingPage) return;
+            int nextPage = query.Page + 1;
+            query.IsFetchingPage = true;
+            query.Params["page"] = nextPage;
+            NotifyPagingChanged();
+            IndicatorModel.GetMarketIndicators(query.Params, list => AppendPageByData(query, nextPage, list), errorMessage => OnError(query, errorMessage));
         }
     }
 }
